A row of the select list can be chosen only by a tap that lands on the row's own root. Rows are usually built from icons, labels and buttons that carry their own colliders. A tap on any of those parts goes to that part, so the row is not chosen and OnItemClick never runs. The same happens when the render handler sets its own click handler on the row root: it quietly replaces the list's handler, and that row can never be chosen again. A tap anywhere on a row that takes taps should choose it, and any click handlers the render code puts on the row or its parts should still run.

The list hooks clicks in exactly one spot. AddItem clones itemPrefab under the grid, then sets UIEventListener.Get(row).onClick = OnRowClick, then calls Render for the new row. OnRowClick looks the clicked object up with mRows.IndexOf(row). If the object is not one of the row roots it returns at once. Otherwise it sets SelectedIndex and executes OnItemClick. So the only object that can choose a row is the row root, and only while its onClick still points at OnRowClick.

That assumption breaks in two ordinary ways. NGUI sends a click to the object whose collider was hit; it does not pass it up to the parents. A row prefab with a button, an icon or a label that has a collider therefore swallows every tap that lands on those parts. Many row prefabs have no collider on the root at all, only on their pieces, and such rows cannot be chosen by tapping. The second way comes from the order inside AddItem. The onClick assignment runs before Render. If an OnItemRender handler writes UIEventListener.Get(row).onClick = something, which is a plain assignment on a delegate field, it wipes out OnRowClick. UpdateItem re-renders through the same Render, so the same loss can happen later, on a row that worked until then.

A concrete case: a row at index 2 whose root has no collider and whose child "icon" has a BoxCollider. Today a tap on the icon reaches only the icon. It has no listener, so SelectedIndex stays at whatever it was, say -1, and neither OnSelectedChange nor OnItemClick runs. After the change the icon carries a listener that calls OnRowClick with the icon. The lookup climbs from the icon to its parent, finds that object at position 2 in mRows, sets SelectedIndex to 2, shows that row's "selected" child, runs OnSelectedChange and then OnItemClick.

Second case: a render handler that assigns its own onClick on the row root. Today the list's handler is gone after the first render, and a tap runs only the render's handler. After the change the list's handler is hooked again after every render, so a tap runs the render's handler first and then chooses the row.

The fix has two halves. First, the hooking moves out of AddItem and into Render, after OnItemRender has run. Then whatever the render code did to the row or built inside it is already in place when the list adds its own handler, and UpdateItem gets the same treatment for free. Second, the hook goes on the row root and on every object inside the row that has a Collider or Collider2D. I include inactive children in the search, so parts that the render code shows later are covered too. The hooking removes OnRowClick before adding it again. That keeps it idempotent: a row rendered many times through UpdateItem never gets the handler twice, and any handler already on a part stays and runs before ours. I use += and -= instead of =, because = is the very thing that causes the second bug.

OnRowClick now receives whatever object was tapped, not always a row root. So the index lookup walks up from that object through its parents until it meets a row in mRows, and returns -1 if it never does. Taps that do not belong to any current row are still ignored, as the early return does today.

I considered the other route that the code hints at: keep a single listener on the root and require row prefabs to have a root collider that covers the whole row. That shifts the burden onto every prefab, and the row's buttons would still block the root. It also does nothing for the render handler replacing onClick. Another option is to put a listener on every transform in the row. That would attach a UIEventListener component to labels and sprites that can never receive a tap. Only objects with colliders can get clicks, so limiting the hooks to them is enough.

Existing behaviour mostly stays. A tap on a root that has its own collider works exactly as before: the lookup finds the root at the first step. Tapping the already chosen row leaves SelectedIndex unchanged, so the setter returns early, and OnItemClick still runs, as today. The one visible difference is meant: a tap on a part that has its own handler, for instance a button inside the row, now also chooses that row after the button's handler runs. That matches "a tap on a row chooses it", and code that calls SelectedData from OnItemClick now gets the row the tap was on.

Some edge cases. A part's handler might call Clear, as a refresh would. Clear empties mRows before our handler runs, so the upward walk finds nothing and returns -1, and no stale selection is made. The destroyed row is only destroyed at the end of the frame, so its transform is still safe to read. The row's "selected" child may have a collider of its own. It then gets the listener too, and tapping it chooses the row, which does no harm. If a row contains a nested list, the inner rows' colliders also get our listener and a tap there also chooses the outer row. The inner list keeps working because its handler is not touched.

Nothing about the public surface changes. OnItemClick, OnSelectedChange, OnItemRender, SelectedIndex, SelectedData, AddItem, UpdateItem and Clear keep their signatures. Callers subscribe to OnItemRender, add items, call UpdateItem with plain values and read SelectedData or SelectedIndex; all of that works the same. Render still calls OnItemRender with the same row and data before anything else happens. The class summary and the UpdateItem summary need rewording, since both now say something about taps and re-hooking.

A test should build a row prefab whose root has no collider and whose child has a BoxCollider. It should add three items, send a click to the child of the second row, and check that SelectedIndex is 1 and that OnSelectedChange and OnItemClick each ran once. A second test should subscribe an OnItemRender handler that assigns onClick on the row. After a click it should check that both that handler and the selection ran, and that calling UpdateItem twice more does not make OnItemClick run more than once per tap. A third case should click a child whose handler calls Clear and check that SelectedIndex stays -1 and OnItemClick does not run.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A list of items of which one may be chosen. AddItem puts a row for a data (a copy of
-/// itemPrefab under the grid) and OnItemRender fills it; a tap on a row chooses it and runs
-/// OnItemClick. Choosing another row, by a tap or SelectedIndex, marks it (its "selected" child
+/// itemPrefab under the grid) and OnItemRender fills it; a tap on a row, or on any part of it
+/// that takes taps, chooses it and runs OnItemClick after the part's own click handlers.
+/// Choosing another row, by a tap or SelectedIndex, marks it (its "selected" child
 /// shows) and runs OnSelectedChange.
 /// </summary>
 public class SelectList : MonoBehaviour
@@ -60,14 +61,14 @@
         row.name = mRows.Count.ToString();
         mDatas.Add(data);
         mRows.Add(row);
-        UIEventListener.Get(row).onClick = OnRowClick;
         Render(mRows.Count - 1);
         ShowSelected();
         Reposition();
     }
 
     /// <summary>
-    /// Fills again the rows showing the data.
+    /// Fills again the rows showing the data, and lets taps on the parts the fill put
+    /// into them choose the row too.
     /// </summary>
     public void UpdateItem(object data)
     {
@@ -103,9 +104,9 @@
         }
     }
 
-    void OnRowClick(GameObject row)
+    void OnRowClick(GameObject target)
     {
-        int index = mRows.IndexOf(row);
+        int index = IndexOfRow(target);
         if (index < 0)
         {
             return;
@@ -120,6 +121,7 @@
         {
             OnItemRender(mRows[index], mDatas[index]);
         }
+        ListenRow(mRows[index]);
     }
 
     void ShowSelected()
@@ -141,4 +143,46 @@
             grid.Reposition();
         }
     }
+
+    /// <summary>
+    /// Lets a tap on the row, or on any part of it that takes taps, choose the row.
+    /// Click handlers already on those parts stay and run first.
+    /// </summary>
+    void ListenRow(GameObject row)
+    {
+        Listen(row);
+        foreach (Collider part in row.GetComponentsInChildren<Collider>(true))
+        {
+            Listen(part.gameObject);
+        }
+        foreach (Collider2D part in row.GetComponentsInChildren<Collider2D>(true))
+        {
+            Listen(part.gameObject);
+        }
+    }
+
+    void Listen(GameObject target)
+    {
+        UIEventListener listener = UIEventListener.Get(target);
+        listener.onClick -= OnRowClick;
+        listener.onClick += OnRowClick;
+    }
+
+    /// <summary>
+    /// The place of the row that holds the target, -1 if no row holds it.
+    /// </summary>
+    int IndexOfRow(GameObject target)
+    {
+        Transform t = target != null ? target.transform : null;
+        while (t != null)
+        {
+            int index = mRows.IndexOf(t.gameObject);
+            if (index >= 0)
+            {
+                return index;
+            }
+            t = t.parent;
+        }
+        return -1;
+    }
 }
